The controller date/time dialog copes badly when the unit has no sensible clock to report. A controller whose date lies before 2000, for instance after losing its clock, makes the dialog fail while it fills in the manual date. A failed read looks like a controller in perfect step with the PC, and on Professional 2P units it leaves the PC clock standing still. The dialog should keep working in all these cases, show dashes instead of an invented controller time, and offer today's date for manual entry when the controller's date cannot be used.

The dialog has two ways of learning the controller clock. Professional 2P units answer later through a callback, and every other unit is read at once in the load handler. Both ways compute the PC-minus-controller offset, snap it to zero under 4 seconds, call the tick handler, copy the controller picker's value into the manual date picker and start the timer. That sequence exists twice and assumes that a time which was read is also a time the pickers can take.

The assumption breaks at the manual date. The load handler gives dateTimePicker_Date a MinDate of 1 January 2000, while the controller picker gets no such limit there. Both paths then assign the controller picker's value to the manual picker without a check. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside MinDate and MaxDate, so a controller that has fallen back to an old date stops the sequence halfway.

Take a PC at 5 March 2025 10:00:00 and a controller at 1 January 1970 00:10:00. Under the present lines the offset is a little over 55 years, the controller picker moves to 1970, and the assignment to the manual picker throws. The timer is never enabled and SetControls is never reached. On the 2P path the same assignment fails inside the callback. This is the very situation in which someone opens the dialog to put the clock right.

The failed read is the second gap. When GetRtc returns DateTime.MinValue, the offset stays zero and the controller picker mirrors the PC, as the present comment admits. With the PC at 10:00:00 both clocks read 10:00:00, which cannot be told apart from a controller that really is in step. On the 2P path parOk is false, the whole body is skipped, and the timer stays off, so even the PC clock does not run.

I bring the shared ending of both paths into one method, ShowControllerClock, which takes the success flag and the time. Fixing each copy separately would be possible, but the rules about which time is usable would then have to be kept equal in two places, and the two copies already treat a failure differently. The load handler passes whether the result differs from DateTime.MinValue, and the callback passes parOk straight through.

A time counts as usable when the read succeeded and the value lies within the controller picker's own MinDate and MaxDate. Asking the picker is better than writing a year into the code, because the picker is what has to hold the value. It also covers a 2P reply that claims success but carries DateTime.MinValue, which lies below the 1753 lower limit a DateTimePicker has by default. For an unusable time the offset is zero, so a stale or absurd difference never reaches the tick handler.

For display I switch the controller picker's CustomFormat to a quoted literal of three dashes and back to the full date format once a usable time exists. The picker always holds some DateTime, so the format is the simplest way to show that nothing is known, and it needs no new label or resource text. The load handler starts with the dashes, which also means a 2P unit shows no controller time while its answer is pending. This relies on the picker using its custom format, which the existing CustomFormat assignments strongly suggest.

For the manual date I considered clamping to the picker's lower limit, but 1 January 2000 is hardly ever what someone wants to enter. The PC date is the sensible starting point, and it is already what a failed direct read ends up with through the mirrored value. In the 1970 example the controller picker therefore still shows the real 1970 date, the manual picker starts at 5 March 2025, and the timer runs. Only a PC that is itself set before 2000 would still be refused by the manual picker, and I leave that as it is.

Normal readings keep their results. With the PC at 12:00:10 and the controller at 12:00:00 the offset is 10 seconds before and after, and a difference of 3 seconds still becomes zero. I know of a clock-change test that expects the year 2031 in the controller picker's Value; that date is inside the range, so it is still stored there and also seeds the manual date. Only the format string of that picker changes, never the meaning of its Value.

Letting a failed 2P reply do work brings one new hazard. Such a reply may well be a timeout that comes after the user has closed the dialog, and until now it did nothing at all. I keep it that way by returning when the read failed and the form has no window handle any more. A successful reply goes on exactly as it does today, so I do not widen this into a general change of the callback's lifetime.

The checkboxes stay tied to success. The daylight-saving box is taken from the unit's properties and the Zeitserver box is shown and preset only when parOk is true, since a failed reply says nothing reliable about parLinuxIsMaster. SetControls now runs for a failed reply too, so the manual controls match the selected mode. A failed reply also resets the manual date to the PC date, just as a successful one already replaces it with the controller's, and I accept that for consistency.

Tests should pin down four cases on each path where they apply: a date in 1970, a failed read, a successful 2P reply carrying DateTime.MinValue, and an ordinary time. For 1970 the dialog must open, with the manual date on today and the timer enabled. For the failure and the minimum value the controller picker's format must be the dashes while the PC clock runs. For the ordinary time the full format must be back. The comments on the offset, the early return and the callback change along with the behaviour they describe.

@@ -3,7 +3,8 @@
  * time or a manually entered date and time to the unit. SetData must run before the form loads,
  * because the load handler picks how to read the controller clock from the stored unit.
  * Professional 2P units answer asynchronously through DlgGetDateTime, and other units are read at
- * once through rtcClockData. Either path stores the PC-minus-controller offset, and a one-second
+ * once through rtcClockData. Either path ends in ShowControllerClock, which stores the
+ * PC-minus-controller offset or shows dashes if there is no usable controller time. A one-second
  * timer then redraws both read-only pickers from DateTime.Now and that offset. The radio buttons
  * and dateTimeAutomatic are kept in step through SetControls, and the OK click writes the chosen
  * time.
@@ -16,7 +17,7 @@
 	public partial class DateTimeForm : Form
 	{
 		/// <summary>
-		/// PC time minus controller time. It stays zero until a read succeeds and is snapped to
+		/// PC time minus controller time. It stays zero until a usable time is read and is snapped to
 		/// zero under 4 seconds. Example: PC 12:00:10 and controller 12:00:00 give +10 s, so the
 		/// controller picker shows 12:00:00 while the PC picker shows 12:00:10.
 		/// </summary>
@@ -86,7 +87,8 @@
 			this.radioButton_PcTime.Text = Common.Resource.GetString("IDS_DateTimeAutomatic");
 			this.dateTimePicker_DateTimePc.CustomFormat = "dd.MMM.yyyy (ddd)  HH:mm:ss";
 			this.dateTimePicker_DateTimePc.Enabled = false;
-			this.dateTimePicker_DateTimeController.CustomFormat = "dd.MMM.yyyy (ddd)  HH:mm:ss";
+			// Dashes are shown until ShowControllerClock receives a usable controller time.
+			this.dateTimePicker_DateTimeController.CustomFormat = "'---'";
 			this.dateTimePicker_DateTimeController.Enabled = false;
 			this.dateTimePicker_Date.CustomFormat = "dd.MMM.yyyy (ddd)";
 			// Manual dates earlier than 1 Jan 2000 cannot be chosen.
@@ -106,7 +108,7 @@
 
 			DateTime dateTimeController = DateTime.MinValue;
 			// The 2P path returns early, so the timer starts only when DlgUpdateDateTime receives
-			// a successful reply. After a failed reply the timer stays off.
+			// the reply, whether the read succeeded or not.
 			if (this.daliUnit as CytaVik.Professional.DaliUnit_Professional_2P != null)
 			{
 				this.checkBox_DaylightSaving.Enabled = false;
@@ -115,26 +117,10 @@
 			}
 			else
 			{
-				// DateTime.MinValue means the read failed. The offset then stays zero, and the
-				// controller picker simply mirrors the PC time.
+				// DateTime.MinValue means the read failed.
 				dateTimeController = this.rtcClockData.GetRtc(this.daliUnit, false);
-				if (dateTimeController != DateTime.MinValue)
-				{
-					DateTime dtPc				= DateTime.Now;
-					this.timeDiffControllerPc	= dtPc - dateTimeController;
-					// Differences under 4 seconds count as none, so a clock that is nearly in step
-					// is shown exactly equal to the PC clock.
-					if ( Math.Abs(this.timeDiffControllerPc.TotalSeconds) < 4)
-					{
-						this.timeDiffControllerPc = new System.TimeSpan(0);
-					}
-                }				
-			}
-			// Calling the tick handler directly fills both pickers at once instead of a second
-			// later. The manual date is then seeded from the controller's date.
-			this.timer_timer_TimeControls_Tick(this, System.EventArgs.Empty);
-			this.dateTimePicker_Date.Value = this.dateTimePicker_DateTimeController.Value;
-			this.timer_TimeControls.Enabled = true;
+				this.ShowControllerClock(dateTimeController != DateTime.MinValue, dateTimeController);
+			}
 			this.SetControls();
 		}
 
@@ -171,29 +157,55 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless the read succeeded. The Zeitserver checkbox is made visible only
-		/// on this 2P path, preset from parLinuxIsMaster.
+		/// A failed read still fills the pickers and starts the timer, but leaves the checkboxes
+		/// alone. The Zeitserver checkbox is made visible only on this 2P path, preset from
+		/// parLinuxIsMaster.
 		/// </summary>
 		private void DlgUpdateDateTime(bool parOk, DateTime parDateTime, byte parDayOfWeek, bool parDaylightSavingTime, bool parLinuxIsMaster)
 		{
+			// A failed reply can arrive after the dialog was closed. Nothing is left to show then.
+			if (!parOk && !this.IsHandleCreated)
+			{
+				return;
+			}
 			if (parOk)
 			{
 				this.checkBox_DaylightSaving.Checked = this.daliUnit.daliUnitProperties.daylightSavingTimeEnabled.Wert;
-
-				DateTime dtPc = DateTime.Now;
-				this.timeDiffControllerPc = dtPc - parDateTime;
-				if ( Math.Abs(this.timeDiffControllerPc.TotalSeconds) < 4)
-				{
-					this.timeDiffControllerPc = new System.TimeSpan(0);
-				}
-				this.timer_timer_TimeControls_Tick(this, System.EventArgs.Empty);
-				this.dateTimePicker_Date.Value = this.dateTimePicker_DateTimeController.Value;
-				this.timer_TimeControls.Enabled = true;
-
 				this.checkBox_Zeitserver.Visible = true;
 				this.checkBox_Zeitserver.Checked = parLinuxIsMaster;
-				this.SetControls();
-			}
+			}
+			this.ShowControllerClock(parOk, parDateTime);
+			this.SetControls();
+		}
+
+		/// <summary>
+		/// Last step of both read paths. If the read failed or the controller picker cannot hold the
+		/// time, the offset is zero and the controller clock is shown as dashes.
+		/// </summary>
+		private void ShowControllerClock(bool parOk, DateTime parDateTime)
+		{
+			DateTime dtPc = DateTime.Now;
+			bool usable = parOk && IsInRange(this.dateTimePicker_DateTimeController, parDateTime);
+			this.timeDiffControllerPc = usable ? dtPc - parDateTime : new System.TimeSpan(0);
+			// Differences under 4 seconds count as none, so a clock that is nearly in step
+			// is shown exactly equal to the PC clock.
+			if ( Math.Abs(this.timeDiffControllerPc.TotalSeconds) < 4)
+			{
+				this.timeDiffControllerPc = new System.TimeSpan(0);
+			}
+			this.dateTimePicker_DateTimeController.CustomFormat = usable ? "dd.MMM.yyyy (ddd)  HH:mm:ss" : "'---'";
+			// Calling the tick handler directly fills both pickers at once instead of a second
+			// later. The manual date is then seeded from the controller's date, or from the PC
+			// date if the manual picker does not accept the controller's.
+			this.timer_timer_TimeControls_Tick(this, System.EventArgs.Empty);
+			DateTime dtManual = this.dateTimePicker_DateTimeController.Value;
+			this.dateTimePicker_Date.Value = IsInRange(this.dateTimePicker_Date, dtManual) ? dtManual : dtPc;
+			this.timer_TimeControls.Enabled = true;
+		}
+
+		private static bool IsInRange(DateTimePicker parPicker, DateTime parDateTime)
+		{
+			return parDateTime >= parPicker.MinDate && parDateTime <= parPicker.MaxDate;
 		}
 
 		private void SetControls()
